When a request's route contains a fragment, such as `items#top`, its parameters end up behind the `#` and never reach the server as a query. Parameters should always be part of the query, with the fragment kept at the end, so these requests return what was asked for.

When a request has parameters, `SetFullRoute` starts a `StringBuilder` with the whole of `request.Route`, appends `&` or `?` depending on whether the route contains a `?`, and then adds the pairs at the end. That only works if the end of the route is also the end of its path or query. In a URI the fragment comes last and starts at the first `#`, so anything added after it belongs to the fragment. An HTTP client does not send the fragment, so the parameters vanish without an error and the server answers a different question.

With the parameter `page` = 2, the route `http://localhost/items#top` becomes `http://localhost/items#top?page=2` today, and the server only sees `/items`. What I want is `http://localhost/items?page=2#top`. The separator check has the same flaw, because it looks at the whole route: `http://localhost/items#a?b` counts as already having a query and gets `&`. It should give `http://localhost/items?page=2#a?b`. A route with a real query, `http://localhost/items?sort=name#top`, should give `http://localhost/items?sort=name&page=2#top`.

I split the route at the first `#`, build the query on the part before it, and put the fragment back once all the pairs are in. Both the builder and the separator check have to use the shortened route, otherwise a `?` inside the fragment would still pick the wrong separator. Dropping the fragment would be shorter, but `request.Route` is written back to the request, and I would rather not lose part of what the caller supplied. `UriBuilder` could also separate the parts, but it may normalise other parts of the address, which is more change than this needs.

A route without `#` leaves the fragment empty and gives the same string as before. A `#` escaped as `%23` is not a fragment marker and stays where it is. `SiestaClient` calls `SetFullRoute`, and its signature does not change. Tests should pin down the three routes above, a plain route with and without an existing query, and two parameters on a route with a fragment, so that both pairs land before the `#`.

@@ -999,9 +999,20 @@
             if (request.Parameters != null && request.Parameters.Count > 0)
             {              
                 bool first = true;
-                var parmaString = new System.Text.StringBuilder(request.Route);
+                string route = request.Route;
+                string fragment = string.Empty;
+
+                // the query ends where the fragment starts, so set the fragment aside while adding parameters
+                int fragmentStart = route.IndexOf('#');
+                if (fragmentStart >= 0)
+                {
+                    fragment = route.Substring(fragmentStart);
+                    route = route.Substring(0, fragmentStart);
+                }
+
+                var parmaString = new System.Text.StringBuilder(route);
       
-                parmaString.Append(request.Route.Contains("?") ? "&" : "?");
+                parmaString.Append(route.Contains("?") ? "&" : "?");
 
                 foreach (var p in request.Parameters)
                 {
@@ -1016,6 +1027,8 @@
                     }
                 }
                 
+                parmaString.Append(fragment);
+
                 request.Route = parmaString.ToString();
             }
         }
